The star details window can show state that does not match what the player is looking at. Opening it for another star leaves the previous star's values and object list on screen while the new star loads. A late server reply for an earlier star can overwrite the newer one. When the current fleet changes, only the button caption updates; the list of users and fleets and the button's visibility stay stale. The destination button can also be pressed repeatedly while a request is pending. The window should always reflect the requested star and the current fleet situation.

Today `Show` stores the star id, takes the star from the local repository, remembers the parent window and asks `MainCanvas` to open this window. All loading happens in `OnEnable`. It stops any running coroutine and starts `LoadStarInfo`, which turns on the loading indicator, waits until the end of the frame and sends `GetStarInfo`. The reply goes to `GetStarInfoCallback`. That callback hides the indicator and, on success, replaces `star` and calls `InitUI` and `PrintInfo`. `PrintInfo` fills the values, clears the object rows, adds the user and the fleets at the star, and decides whether `setDestinationBtn` is visible.

Several gaps follow from this. First, `Show` changes nothing on screen. Say the window last showed star 5 and is now opened for star 7. Until the reply arrives, the type, galaxy, resources, rows and button still belong to star 5, and the only sign of the change is the loading indicator. The `Update` path calls `InitUI` on the next fleet change, and the reply's `InitUI` fixes the title later, but the values are simply wrong in the meantime.

Second, `GetStarInfoCallback` trusts whatever star comes back. The request passes only `starId` and the callback is a plain method, so nothing ties a reply to the request that produced it. Suppose the request for star 5 is slow and the player opens star 7. If the reply for 5 arrives after the one for 7, `this.star` becomes star 5. The title, the values and the object list then describe star 5, while `starId` is 7. Worse, `OnSetDestinationBtnClick` sends `star.CoordX` and `star.CoordY`, so the fleet would be sent to star 5. I want the callback to drop a successful reply whose `Id` differs from `starId`. It should return before touching the loading indicator, so the indicator stays up for the request that is still pending. A failed reply carries no usable star and cannot be told apart, so it keeps today's handling: the indicator is hidden and the screen stays as it is. I accept that small imprecision.

Third, `Show` relies on `OnEnable`. If the window is already the active one when `Show` is called again, opening it probably does not enable it a second time, and no request for the new star goes out. I will record `gameObject.activeInHierarchy` before `OpenWindow` and, if it was already active, stop the coroutines and start `LoadStarInfo` directly. If `OpenWindow` does toggle the object and `OnEnable` runs anyway, the extra restart is harmless. `LoadStarInfo` yields before it sends, and `StopAllCoroutines` kills the first copy before that point, so only one request leaves.

Fourth, the fleet listener. `Update` rebuilds only the labels on a fleet change. The comment there says the button text follows the current fleet, but the button's visibility depends on the same `CurrentFleetId`, and that is decided only in `PrintInfo`. Take a star with a user on it and `CurrentFleetId` of 3. The button shows "set destination to current fleet". If the current fleet then becomes 0, the caption switches to the space station text but the button stays visible, even though `PrintInfo` would have hidden it for exactly this case. The list of fleets at the star is built from `FleetRepo` and the user row from `UserRepo`, both local. A fleet arriving at or leaving the star is therefore something the window could show at once. Today it waits for a server round trip that only happens when the window is reopened.

To cover this, I will split the tail of `PrintInfo` into three methods. `RefreshSpaceObjects` clears the rows, adds the user and the fleets, and then calls `RefreshDestinationButton` with whether a user was found. `ClearSpaceObjects` keeps the existing loop, which spares the row that holds `spaceObjectsHeader`. `RefreshDestinationButton` holds the visibility rule. `PrintInfo` keeps its value printing and calls `RefreshSpaceObjects` at the end. `Update` calls the same method after `InitUI`, but only once the star has been loaded. Before that, the repositories may not yet hold what the server is about to send, and the cleared screen of a new star should stay cleared. A new `isStarLoaded` flag tracks this. It is set in the callback when a matching reply arrives and reset in `Show` when the star changes.

The visibility rule itself stays as it is. The button is hidden only when a user is at the star and `CurrentFleetId` is 0, and shown otherwise. I express it as one `SetActive(!(isUserInStar && IUMobileApp.CurrentFleetId == 0))`, and I keep the explanatory comment with it. The rows are now added before the button is set rather than in between, which makes no visible difference because both happen in the same call.

For the clearing in `Show`, I compare the incoming id with the stored `starId`, and also treat a null `star` as a change so the very first call counts. On a change, a new `ClearInfo` blanks the eight value texts, removes the rows and hides the destination button until the reply arrives. Hiding the button also prevents sending a fleet to a star whose data has not been confirmed. Showing the same star again leaves everything in place, and the reply refreshes it as before. `Show` also calls `InitUI` immediately, so the title names the requested star from the local repository. The star is already read from the repository at that point, and `Update` would have called `InitUI` on it at the next fleet change.

I considered simply calling `PrintInfo` with the repository star in `Show`. That would show local values that the server reply is meant to supersede, and `PrintInfo` also needs the galaxy lookup. Blank values plus a loading indicator are more honest about what is known.

The last gap is the destination request. `OnSetDestinationBtnClick` sends immediately on each press. Nothing stops a second press before `SetDestinationCallback` returns, and each press sends another `SetDestinationToFleet` or `SetDestinationToSpaceStation`. An `isSettingDestination` flag set before sending fixes this. The click handler returns early while that flag is set or while `isStarLoaded` is false. The callback clears the flag and makes the button interactable again. On success it still calls `OnGoBackBtnClick`, and the bool result is still not read. `RefreshDestinationButton` sets `interactable` from the flag, so a fleet change during a pending request does not re-enable the button. The argument lists of both requests stay exactly as they are, so nothing the server relies on changes.

Edge cases. A stale successful reply after `Show` for another star is ignored entirely. A fleet change before the first reply for a star only updates the labels, as today. A failed reply for a new star leaves the fields blank and the button hidden, so the player sees empty values rather than another star's. The rows are destroyed with `Destroy`, which takes effect at the end of the frame. Clearing and refilling in the same call behaves as it does today.

The public surface stays the same: `Show(GameObject, int)`, `OnEnable`, the button handlers and every serialized field keep their names and signatures. `Map` calls `starInfo.Show(mapModalWindow.gameObject, id)` and still gets the window opened for that star. The file's header comment describes the loading and button flow, so it needs updating to mention the clearing, the restart from `Show`, the dropped stale replies, the fleet-driven refresh and the pending-request lock. The comments in `Update` and the failure branch of the callback also need mending, since both would otherwise describe the old behaviour.

A test should pin down several cases. Show 5, show 7, then deliver the reply for 7 followed by the reply for 5: the title and values must stay on 7. Change the current fleet to 0 while a user sits at the loaded star: the button must hide without any server reply. Press the destination button twice before the callback: only one request may be sent. Show a different star: the value texts must be empty and no rows must remain until the reply arrives.

@@ -1,9 +1,12 @@
 /*
- * Shows a star's details window. Show records the star id and the window to return to, then opens
- * this window; each enable restarts a coroutine that shows a loading indicator and requests the
- * star from the server, and the reply refreshes labels, values, and the list of users and fleets
- * at the star. The destination button sends the current fleet, or the space station when
- * CurrentFleetId is 0, to the star's coordinates and returns to the parent window on success.
+ * Shows a star's details window. Show records the star id and the window to return to, clears
+ * what was shown for a different star, then opens this window; each enable, or a Show while the
+ * window is already open, restarts a coroutine that shows a loading indicator and requests the
+ * star from the server, and the reply for the requested star refreshes labels, values, and the
+ * list of users and fleets at the star. Fleet changes rebuild that list and the destination
+ * button from local data. The destination button sends the current fleet, or the space station
+ * when CurrentFleetId is 0, to the star's coordinates, cannot be pressed again while that request
+ * is pending, and returns to the parent window on success.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,15 @@
     private int starId;
     private Star star;
     /// <summary>
+    /// True once the server has answered for starId; until then the values and the object list
+    /// are not filled in for this star.
+    /// </summary>
+    private bool isStarLoaded;
+    /// <summary>
+    /// True while a destination request waits for its reply, so the button cannot send another.
+    /// </summary>
+    private bool isSettingDestination;
+    /// <summary>
     /// Set by ChangeNotifier whenever Fleet data changes; registered in Awake and polled in Update.
     /// </summary>
     ChangeChecker changeCheckerFleet = new ChangeChecker();
@@ -56,10 +68,15 @@
     void Update() {
         if (changeCheckerFleet.IsUpdated)
         {
-            // Only the labels are rebuilt on a fleet change, so the destination button text
-            // follows the current fleet; values and the object list wait for the next server
-            // reply.
+            // A fleet change rebuilds the labels, so the destination button text follows the
+            // current fleet. Once the star has been loaded, the object list and the button's
+            // visibility are rebuilt from local data as well; the star's values still wait for
+            // the next server reply.
             InitUI();
+            if (isStarLoaded)
+            {
+                RefreshSpaceObjects();
+            }
         }
     }
 
@@ -67,10 +84,26 @@
     {
         // Kept for LoadStarInfo, and set before the window opens so that it is in place if opening
         // enables this object and OnEnable sends the request.
+        bool isOtherStar = this.starId != starId || star == null;
         this.starId = starId;
         star = IUMobileApp.Repo.StarRepo.GetById(starId);
         parentWin = parentWindow;
+        if (isOtherStar)
+        {
+            // Nothing from the previously shown star stays on screen while the new one loads.
+            isStarLoaded = false;
+            ClearInfo();
+        }
+        InitUI();
+        bool wasActive = gameObject.activeInHierarchy;
         FindObjectOfType<MainCanvas>().OpenWindow(this.gameObject);
+        if (wasActive)
+        {
+            // Opening a window that is already active may not enable it again, so the request
+            // for the new star is started here; restarting keeps it to a single request.
+            StopAllCoroutines();
+            StartCoroutine(LoadStarInfo());
+        }
     }
 
     public void OnEnable()
@@ -96,6 +129,21 @@
         setDestinationBtnTxt.text = IUMobileApp.CurrentFleetId == 0 ? UnityUtils.Localize("StarInfo.SetDestinationToSpaceStation") : UnityUtils.Localize("StarInfo.SetDestinationToCurrentFleet");
     }
 
+    private void ClearInfo()
+    {
+        typeValTxt.text = string.Empty;
+        galaxyValTxt.text = string.Empty;
+        regenDateValTxt.text = string.Empty;
+        darkMatterValTxt.text = string.Empty;
+        silverValTxt.text = string.Empty;
+        alloysValTxt.text = string.Empty;
+        electronicsValTxt.text = string.Empty;
+        heliumValTxt.text = string.Empty;
+        ClearSpaceObjects();
+        // The button comes back with the server reply for this star.
+        setDestinationBtn.gameObject.SetActive(false);
+    }
+
     IEnumerator LoadStarInfo()
     {
         loading.gameObject.SetActive(true);
@@ -105,11 +153,19 @@
 
     private void GetStarInfoCallback(bool isDispatched, string msg, Star star)
     {
+        // A reply for a star other than the one now asked for belongs to an earlier Show; it is
+        // dropped, and the loading indicator stays for the request still pending.
+        if (isDispatched && star.Id != starId)
+        {
+            return;
+        }
         loading.gameObject.SetActive(false);
-        // On failure the loading indicator is hidden but the previous contents stay on screen.
+        // On failure the loading indicator is hidden; the previous contents, or the cleared
+        // fields of a star that has not loaded yet, stay on screen.
         if (isDispatched)
         {
             this.star = star;
+            isStarLoaded = true;
             InitUI();
             PrintInfo();
         }
@@ -127,7 +183,32 @@
         electronicsValTxt.text = UnityUtils.NumToShortStr((int)star.Electronics);
         heliumValTxt.text = UnityUtils.NumToShortStr((int)star.Helium);
         starImage.color = Map.GetColorByStarType(star.Type);
-        // clear previous objects in place.
+        RefreshSpaceObjects();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of users and fleets at the star from local data and sets the destination
+    /// button to match.
+    /// </summary>
+    private void RefreshSpaceObjects()
+    {
+        ClearSpaceObjects();
+        // users
+        User user = IUMobileApp.Repo.UserRepo.GetUserInStar(star.Id);
+        if (user != null)
+        {
+            AddSpaceObject(UserSprite, user.Name);
+        }
+        // fleets
+        foreach (var f in IUMobileApp.Repo.FleetRepo.GetFleetsInStar(star.Id))
+        {
+            AddSpaceObject(FleetSprite, f.Name);
+        }
+        RefreshDestinationButton(user != null);
+    }
+
+    private void ClearSpaceObjects()
+    {
         foreach (Transform item in spaceObjectsPlace.transform)
         {
             // The row holding spaceObjectsHeader is kept; every other child from the last print is
@@ -137,32 +218,16 @@
                 Destroy(item.gameObject);
             }
         }
-        // users
-        User user = IUMobileApp.Repo.UserRepo.GetUserInStar(star.Id);
-        if (user != null)
-        {
-            AddSpaceObject(UserSprite, user.Name);
-            // When a user is at this star and CurrentFleetId is 0, meaning the space station is
-            // the target, the button is hidden; with a fleet selected, or no user here, it is
-            // shown.
-            if (IUMobileApp.CurrentFleetId == 0)
-            {
-                setDestinationBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                setDestinationBtn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            setDestinationBtn.gameObject.SetActive(true);
-        }
-        // fleets
-        foreach (var f in IUMobileApp.Repo.FleetRepo.GetFleetsInStar(star.Id))
-        {
-            AddSpaceObject(FleetSprite, f.Name);
-        }
+    }
+
+    private void RefreshDestinationButton(bool isUserInStar)
+    {
+        // When a user is at this star and CurrentFleetId is 0, meaning the space station is
+        // the target, the button is hidden; with a fleet selected, or no user here, it is
+        // shown.
+        setDestinationBtn.gameObject.SetActive(!(isUserInStar && IUMobileApp.CurrentFleetId == 0));
+        // While a destination request waits for its reply the button cannot be pressed.
+        setDestinationBtn.interactable = !isSettingDestination;
     }
 
     private void AddSpaceObject(Sprite image, string name)
@@ -176,6 +241,13 @@
 
     public void OnSetDestinationBtnClick()
     {
+        // One request at a time, and only for a star the server has answered for.
+        if (isSettingDestination || !isStarLoaded)
+        {
+            return;
+        }
+        isSettingDestination = true;
+        setDestinationBtn.interactable = false;
         if (IUMobileApp.CurrentFleetId != 0)
         {
             // Arguments are the fleet id, the star's X and Y, and FleetTargetType.Default as an
@@ -190,6 +262,8 @@
 
     private void SetDestinationCallback(bool isDispatched, string msg, bool dummy)
     {
+        isSettingDestination = false;
+        setDestinationBtn.interactable = true;
         if (isDispatched)
         {
             // Only a dispatched request closes this window; the bool result is not read.
